On the flow curve tab, the small grid under the chart lists each service condition's percent open and Cv, but not the % Cv at which its point sits on the curve, so users have to read that off the axis. A condition whose required Cv exceeds the rated Cv is listed like any other even though the chart has no point for it, and nothing explains why. Show each plotted condition's % Cv in the grid without widening its columns overall. Make conditions missing from the curve stand out, with the reason available on hover.

The label grid is filled from dtConditionsLabelPoint, which has three columns: the condition name, the percent open and the Cv. The chart plots percent open against % Cv, so the grid gives the horizontal coordinate of a condition and its absolute Cv, but not its vertical coordinate. That number is already computed: condDrPctCvValue comes out of UnitConversion.Interpolate just before the point is added to a curve table. It is used for plotting and then thrown away.

The second gap comes from the RatedCv >= Cv test. The point is created only inside that branch, while the row for the label grid is added after it regardless. A condition that needs more Cv than the valve offers therefore appears in the grid looking the same as the rest, and the user searches the chart for a letter that is not there. The code knows the reason exactly at that test, but nothing carries it to the screen.

Two examples make this concrete. Take a condition with rated Cv 50, required Cv 20 and 35 percent open, between curve rows at 30 and 40 percent with % Cv of 10 and 20. Assuming Interpolate is linear, as its arguments suggest, the point lies at 15. Today the row reads name, 35, 20; with the new column it reads name, 35, 20, 15. Now take rated Cv 50, required Cv 60 and 80 percent open. Today the row is name, 80, 60 and nothing sets it apart. Afterwards the last cell is blank, the row text is gray, and hovering over it gives the explanation.

I carry the value in a local, condLabelPctCv, which starts as an empty string before the rated Cv test and is set only inside the branch that plots the point. The blank cell then means precisely that the condition is not plotted, and no second comparison of RatedCv and Cv can drift away from the first. A condition whose Cv equals its rated Cv passes the >= test, so it gets a number and normal text.

The alternative would be to work out Cv divided by RatedCv for the grid. I reject it because that is a different quantity: the chart uses the curve's value at the condition's opening, and the grid should agree with what is drawn. For the same reason, when a bracketing row is missing and condDrPctCvValue keeps its starting value, the grid repeats whatever the chart plots. On a three-way body the horizontal position can be mirrored, but the same condDrPctCvValue is used vertically, so one column serves both curves.

I round to one decimal with Math.Round, which is enough to find a point on the axis. The percent open in the grid is rounded to the nearest half while the interpolation uses the unrounded opening, so a condition at 37.3 shows 37.5 next to a % Cv computed from 37.3. That is the right way round, because the column describes the plotted point rather than the rounded display value.

The column name is shared between building the table and reading the cell back, so it becomes a constant. "% Cv" is also the name the curve table uses for the same quantity. The percent-open and Cv headings come from localized strings, so the grid's columns are almost certainly generated from the table when it is bound, and a fourth column should appear on its own; this is worth confirming on the form. I append it last, so the positions of the existing three do not move.

Today each column is 100 pixels wide, which makes 300 for three. Four at 75 come to the same total, so nothing beside the grid has to move. The cost is less room for headings, and a long translation of the percent-open title could be cut off. I accept that rather than letting the grid grow sideways.

For the marking I use gray text rather than red, because the curves themselves are red and red text would suggest a link to them. The reason goes in a tooltip, since a phrase inside a 75-pixel cell would not fit. BindFlowCurve is called from form load, service condition handling and several main form commands, so it runs many times on one form. I therefore detach the tooltip handler before attaching it, which keeps it to a single registration. The gray styling needs no reset, because the grid is rebound from scratch and gets fresh rows each time.

A test should bind a line item with one condition below its rated Cv, one equal to it and one above it. It should check that the first two rows carry the interpolated % Cv to one decimal, and that the third is still listed, with an empty last cell and gray text. Binding twice should leave the same rows and the same styling. The tooltip is best checked by hovering over both kinds of row, since only the blank one should show any text.

@@ -46,6 +46,30 @@
               rgvCavitation.Rows[6].Cells[0].Value = CommonShared.GetString(21007);
           }
 
+          // Name of the label grid column that holds the % Cv at which a condition is plotted.
+          private const string CondLabelPctCvColumn = "% Cv";
+
+          /// <summary>
+          /// True when the label grid row belongs to a condition that has no point on the curve.
+          /// BindFlowCurve leaves the % Cv cell empty for those conditions.
+          /// </summary>
+          private static bool CondLabel_IsOffCurve(GridViewRowInfo row)
+          {
+              return Convert.ToString(row.Cells[CondLabelPctCvColumn].Value) == "";
+          }
+
+          /// <summary>
+          /// Explains on hover why a condition listed in the label grid is missing from the chart.
+          /// </summary>
+          private void rgv_condLabel_Point_ToolTipTextNeeded(object sender, ToolTipTextNeededEventArgs e)
+          {
+              GridDataCellElement cell = sender as GridDataCellElement;
+              if (cell != null && cell.RowInfo is GridViewDataRowInfo && CondLabel_IsOffCurve(cell.RowInfo))
+              {
+                  e.ToolTipText = "Required Cv exceeds the rated Cv, so this condition is not on the curve.";
+              }
+          }
+
           /// <summary>
           /// Rebuilds the whole flow curve view from LineItemBL, so it can be called again whenever
           /// the sizing or the service conditions change.
@@ -179,6 +203,7 @@
                       dtConditionsLabelPoint.Columns.Add(CommonShared.GetString(CommonShared.CurrentLanguage, 4016));
                   }
                   dtConditionsLabelPoint.Columns.Add(CommonShared.GetString(CommonShared.CurrentLanguage, 8006));
+                  dtConditionsLabelPoint.Columns.Add(CondLabelPctCvColumn);
                   // A condition is placed only if it exists and its percent open and Cv are both
                   // above zero.
                   for (int i = 0; i < CommonShared.MaxServiceConditions; i++)
@@ -207,7 +232,8 @@
                           }
                           // The point is plotted only when the rated Cv covers the required Cv.
                           // The condition is still added to the label grid further down either
-                          // way.
+                          // way, but its % Cv cell stays empty when it is not plotted.
+                          object condLabelPctCv = "";
                           if (LineItemBL.ServiceConditions[i].RatedCv >= LineItemBL.ServiceConditions[i].Cv)
                           {
                               // Finds the rows that bracket the condition's open value: the last
@@ -232,6 +258,10 @@
                                   condDrPctCvValue = UOMConversion.UnitConversion.Interpolate(condDrPctOpen, minPctOpenValue, maxPctOpenValue, minPctCvValue, maxPctCvValue);
                               }
 
+                              // The label grid shows the same % Cv as the plotted point, to one
+                              // decimal.
+                              condLabelPctCv = Math.Round(condDrPctCvValue, 1);
+
                               // For a three-way body, conditions at odd indices (B, D) go onto the
                               // first curve at their own open value. Conditions at even indices
                               // (A, C, E) go onto the mirrored curve at 100 minus their open
@@ -258,7 +288,7 @@
                           // The label grid shows percent open rounded to the nearest 0.5 with
                           // Math.Round's default to-even rule. Example: 37.3 becomes 74.6, then
                           // 75, then 37.5, while 37.25 becomes 74.5, then 74, then 37.
-                          dtConditionsLabelPoint.Rows.Add(new object[] { LineItemBL.ServiceConditions[i].CondName, (Math.Round(LineItemBL.ServiceConditions[i].PercentOpen.value * 2)) / 2, BL.CPQ.CommonBL.SetCommonFormat(Convert.ToDouble(LineItemBL.ServiceConditions[i].Cv)) });
+                          dtConditionsLabelPoint.Rows.Add(new object[] { LineItemBL.ServiceConditions[i].CondName, (Math.Round(LineItemBL.ServiceConditions[i].PercentOpen.value * 2)) / 2, BL.CPQ.CommonBL.SetCommonFormat(Convert.ToDouble(LineItemBL.ServiceConditions[i].Cv)), condLabelPctCv });
                       }
                   }
 
@@ -295,13 +325,26 @@
                   rgv_condLabel_Point.CurrentRow = null;
                   foreach (GridViewDataColumn dc in rgv_condLabel_Point.Columns)
                   {
-                      dc.Width = 100;
+                      // Four columns of 75 take 300 pixels in total.
+                      dc.Width = 75;
                       dc.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
                   }
 
+                  // Detached first, so repeated calls keep a single tooltip handler.
+                  rgv_condLabel_Point.ToolTipTextNeeded -= new ToolTipTextNeededEventHandler(this.rgv_condLabel_Point_ToolTipTextNeeded);
+                  rgv_condLabel_Point.ToolTipTextNeeded += new ToolTipTextNeededEventHandler(this.rgv_condLabel_Point_ToolTipTextNeeded);
+
                   foreach (GridViewDataRowInfo dr in rgv_condLabel_Point.Rows)
                   {
                       dr.Height = 26;
+                      // Conditions without a point on the curve are grayed out.
+                      if (CondLabel_IsOffCurve(dr))
+                      {
+                          foreach (GridViewCellInfo cell in dr.Cells)
+                          {
+                              cell.Style.ForeColor = Color.Gray;
+                          }
+                      }
 
                   }
                   if (rgv_condLabel_Point.Rows.Count > 0)
